Reading an exported contact's or group's fields is needlessly repetitive. The name-to-value map holds raw values, and the rule that a blank or missing field counts as absent only applies if every read goes through a separate helper that must be handed the map each time. The "collect several fields, skip the empty ones" logic is written out twice, and so are the date parsing settings. Please give those rules one home so that field reads are short and cannot bypass them. The exported contacts, groups and members must stay exactly as they are today.

The mapping from Zimbra fields to the internal record is simple in intent: look up a name, treat blank as absent, assign the result. In the present code that intent is spread over two pieces. `TryReport` builds a plain `Dictionary<string, string>` from the "a" elements, and a static `Field` helper applies the blank rule when somebody remembers to use it. The two only work together by convention.

The cost of that convention shows in the long run of contact assignments. Every line from `ForeName` to `OtherAddressCountry` repeats `Field(fields, ...)`, so the only parts that differ, the property and the field name, sit around an identical wrapper. The same wrapper turns up in the group name chain, the instant messaging addresses, the dates, the e-mail addresses and the `dlist` lookup.

There is also a trap in it. Because `fields` is an ordinary dictionary, `fields["nickname"]` compiles and looks natural, yet it throws when the name is missing and hands back whitespace when the value is blank. Whitespace would then stop a `??` chain at the wrong source. Nothing in the type tells the next person adding a field that the direct read is wrong.

Two smaller duplications sit beside this. The instant messaging loop and the e-mail loop each build an array of names, project it through `Field` and filter out nulls, with only the names differing. The birthday and anniversary checks each spell out `DateTime.TryParse` with the invariant culture and `DateTimeStyles.None`; if one of them is changed alone, the two dates are read by different rules.

I want one small type that owns the parsed fields and the rules for reading them. I make it a private nested class, `ItemFields`, built from the item's root element. Its indexer returns the value or null, `Present` returns the non-blank values of several names in the order given, and `TryGetDate` holds the parsing settings. `Field` then has no reason to exist, and the natural spelling `fields["nickname"]` becomes the correct one.

I consider a table that pairs field names with setter delegates, since the mapping is so regular. I decide against it. `DisplayName` has a fallback to the `fileAsStr` attribute, so the table would need an exception straight away, and plain assignments are easier to search and to step through. The repetition worth removing is the wrapper, not the assignments themselves.

Another option is to keep the dictionary and leave blank values out while building it. That takes care of the blank rule, but a direct read of a missing name still throws, so a helper for lookups remains necessary. It also invites a subtle mistake: filtering the elements before grouping them would let a later repeated element win over a blank first one.

That last point is the edge case I am most careful about. Today the elements are grouped by name, the first one's value is kept, and only the read decides whether it is blank. If an item carries two "nickname" elements, the first holding spaces and the second holding "Anna", the present lines give null. In `ItemFields` the constructor uses the same grouping and the indexer applies the blank test afterwards, so the answer is still null and not "Anna".

Take a group whose "nickname" is two spaces, which has no "fileAs", and whose "fullName" is "Sales". At present `Field` returns null for the first two and "Sales" for the third, so the group is named "Sales". With the indexer the chain is `fields["nickname"] ?? fields["fileAs"] ?? fields["fullName"]`, followed by the same attribute fallback, and it passes through the same two nulls to the same name. If all of them are empty, the check right after it still sees an empty name and returns false.

For the lists, suppose "imAddress1" is "anna", "imAddress2" is a single space and "imAddress3" is "anna.work". Both forms produce "anna" and then "anna.work". `Present` keeps the order of its arguments, and that matters more for the e-mail loop, because `first` marks the first value that comes out as the default address. A contact with a blank "email" and a filled "email2" therefore keeps getting the second one as its default.

Dates behave the same as well. A "birthday" of "1980-05-17" parses and yields the text "1980-05-17". A missing birthday gives a null string, and `DateTime.TryParse` answers false for null instead of throwing, so the fields stay unset. `TryGetDate` passes the indexer's result on directly and needs no null check of its own. I keep the `out` form so that both `if` statements read as they do now and the values remain plain `DateTime`.

`SaveMembers` has to follow, since it receives the map as a parameter. Its second parameter becomes an `ItemFields`, and the `dlist` line uses the indexer with the same empty-string fallback, followed by the same splitting and trimming. It still needs the element itself, because it takes its "m" children from there. I leave those out of the new type: they are member references, not named fields, and folding them in would blur what the type is for.

Nothing changes for callers. The folder exporter constructs this class with the configuration, item, user, folder, session and shared address set, and none of that is affected, since the new type is private. The comment about names without an "n" attribute and repeated names moves into the constructor beside the code it describes, and the remark about `??` chains goes on the type's own summary, where it now holds for every read.

Tests should pin results, not the helper. Useful cases are a contact with a repeated field whose first value is blank, a group that falls through to "fullName", a contact whose only address is in "email2" and becomes the default, and contacts with a missing and an unparseable birthday. Since over forty assignments are rewritten in one go, I would also want one contact with a distinct value in each field, checked property by property, because a mistyped field name would compile and silently leave that property null.

@@ -59,12 +59,7 @@
 		Logger.Debug("Exporting contact {0}", this._messageId);
 		// Content must be well-formed XML, since parsing throws otherwise.
 		XElement element = XElement.Parse(this.Item.Content);
-		// Elements without an "n" attribute are ignored; when a name repeats, the first element's
-		// value wins, e.g. two "email" elements keep the first.
-		Dictionary<string, string> fields = element.Elements("a")
-			.Where(a => a.Attribute("n") != null)
-			.GroupBy(a => (string)a.Attribute("n"))
-			.ToDictionary(g => g.Key, g => g.First().Value);
+		var fields = new ItemFields(element);
 		// Contacts from the global address list get a fixed address book name; all others use the
 		// folder's name.
 		string addressBook = this.Folder.FolderType.Equals(BasicFolderType.GalContact) ? "GAL_SHARED_CONTACT_FOLDER" : this.Folder.Name;
@@ -73,7 +68,7 @@
 		{
 			base.Group.AddressBook = addressBook;
 			// A group with no name from any source returns false, and its members are not saved.
-			base.Group.Name = Field(fields, "nickname") ?? Field(fields, "fileAs") ?? Field(fields, "fullName") ?? element.GetStringAttribute("fileAsStr");
+			base.Group.Name = fields["nickname"] ?? fields["fileAs"] ?? fields["fullName"] ?? element.GetStringAttribute("fileAsStr");
 			if (string.IsNullOrEmpty(base.Group.Name))
 			{
 				return false;
@@ -85,68 +80,68 @@
 		// Relies on Migrate having created the contact record.
 		InternalContact contact = base.Contact;
 		contact.AddressBook = addressBook;
-		contact.ForeName = Field(fields, "firstName");
-		contact.MiddleName = Field(fields, "middleName");
-		contact.SurName = Field(fields, "lastName");
-		contact.Prefix = Field(fields, "namePrefix");
-		contact.Postfix = Field(fields, "nameSuffix");
-		contact.Nickname = Field(fields, "nickname");
-		contact.MaidenName = Field(fields, "maidenName");
-		contact.DisplayName = Field(fields, "fullName") ?? element.GetStringAttribute("fileAsStr");
-		contact.Organisation = Field(fields, "company");
-		contact.Title = Field(fields, "jobTitle");
-		contact.Department = Field(fields, "department");
-		contact.OfficePhoneNumber = Field(fields, "workPhone");
-		contact.OfficePhoneNumber2 = Field(fields, "workPhone2");
-		contact.HomePhoneNumber = Field(fields, "homePhone");
-		contact.HomePhoneNumber2 = Field(fields, "homePhone2");
-		contact.MobilePhoneNumber = Field(fields, "mobilePhone");
-		contact.PagerNumber = Field(fields, "pager");
-		contact.FaxNumber = Field(fields, "workFax");
-		contact.HomeFaxNumber = Field(fields, "homeFax");
-		contact.OtherPhoneNumber = Field(fields, "otherPhone");
-		contact.CarPhoneNumber = Field(fields, "carPhone");
-		contact.CompanyPhoneNumber = Field(fields, "companyPhone");
-		contact.CallbackPhoneNumber = Field(fields, "callbackPhone");
-		contact.AssistantPhoneNumber = Field(fields, "assistantPhone");
-		contact.WorkWebSite = Field(fields, "workURL");
-		contact.PersonalWebSite = Field(fields, "homeURL");
-		contact.Comments = Field(fields, "notes");
-		contact.HomeAddressStreet = Field(fields, "homeStreet");
-		contact.HomeAddressCity = Field(fields, "homeCity");
-		contact.HomeAddressState = Field(fields, "homeState");
-		contact.HomeAddressPostCode = Field(fields, "homePostalCode");
-		contact.HomeAddressCountry = Field(fields, "homeCountry");
-		contact.WorkAddressStreet = Field(fields, "workStreet");
-		contact.WorkAddressCity = Field(fields, "workCity");
-		contact.WorkAddressState = Field(fields, "workState");
-		contact.WorkAddressPostCode = Field(fields, "workPostalCode");
-		contact.WorkAddressCountry = Field(fields, "workCountry");
-		contact.OtherAddressStreet = Field(fields, "otherStreet");
-		contact.OtherAddressCity = Field(fields, "otherCity");
-		contact.OtherAddressState = Field(fields, "otherState");
-		contact.OtherAddressPostCode = Field(fields, "otherPostalCode");
-		contact.OtherAddressCountry = Field(fields, "otherCountry");
+		contact.ForeName = fields["firstName"];
+		contact.MiddleName = fields["middleName"];
+		contact.SurName = fields["lastName"];
+		contact.Prefix = fields["namePrefix"];
+		contact.Postfix = fields["nameSuffix"];
+		contact.Nickname = fields["nickname"];
+		contact.MaidenName = fields["maidenName"];
+		contact.DisplayName = fields["fullName"] ?? element.GetStringAttribute("fileAsStr");
+		contact.Organisation = fields["company"];
+		contact.Title = fields["jobTitle"];
+		contact.Department = fields["department"];
+		contact.OfficePhoneNumber = fields["workPhone"];
+		contact.OfficePhoneNumber2 = fields["workPhone2"];
+		contact.HomePhoneNumber = fields["homePhone"];
+		contact.HomePhoneNumber2 = fields["homePhone2"];
+		contact.MobilePhoneNumber = fields["mobilePhone"];
+		contact.PagerNumber = fields["pager"];
+		contact.FaxNumber = fields["workFax"];
+		contact.HomeFaxNumber = fields["homeFax"];
+		contact.OtherPhoneNumber = fields["otherPhone"];
+		contact.CarPhoneNumber = fields["carPhone"];
+		contact.CompanyPhoneNumber = fields["companyPhone"];
+		contact.CallbackPhoneNumber = fields["callbackPhone"];
+		contact.AssistantPhoneNumber = fields["assistantPhone"];
+		contact.WorkWebSite = fields["workURL"];
+		contact.PersonalWebSite = fields["homeURL"];
+		contact.Comments = fields["notes"];
+		contact.HomeAddressStreet = fields["homeStreet"];
+		contact.HomeAddressCity = fields["homeCity"];
+		contact.HomeAddressState = fields["homeState"];
+		contact.HomeAddressPostCode = fields["homePostalCode"];
+		contact.HomeAddressCountry = fields["homeCountry"];
+		contact.WorkAddressStreet = fields["workStreet"];
+		contact.WorkAddressCity = fields["workCity"];
+		contact.WorkAddressState = fields["workState"];
+		contact.WorkAddressPostCode = fields["workPostalCode"];
+		contact.WorkAddressCountry = fields["workCountry"];
+		contact.OtherAddressStreet = fields["otherStreet"];
+		contact.OtherAddressCity = fields["otherCity"];
+		contact.OtherAddressState = fields["otherState"];
+		contact.OtherAddressPostCode = fields["otherPostalCode"];
+		contact.OtherAddressCountry = fields["otherCountry"];
 		// Up to three IM addresses are added in order, and blank ones are skipped.
-		foreach (string im in new[] { "imAddress1", "imAddress2", "imAddress3" }.Select(n => Field(fields, n)).Where(v => v != null))
+		foreach (string im in fields.Present("imAddress1", "imAddress2", "imAddress3"))
 		{
 			contact.ImAddresses.Add(im);
 		}
 		// An unparseable or missing birthday leaves both birthday fields unset; the text form is
 		// invariant, e.g. 17 May 1980 gives "1980-05-17".
-		if (DateTime.TryParse(Field(fields, "birthday"), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime birthday))
+		if (fields.TryGetDate("birthday", out DateTime birthday))
 		{
 			contact.RawBirthday = birthday;
 			contact.TextBirthDay = birthday.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 		}
-		if (DateTime.TryParse(Field(fields, "anniversary"), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime anniversary))
+		if (fields.TryGetDate("anniversary", out DateTime anniversary))
 		{
 			contact.Anniversary = anniversary;
 		}
 
 		// The first address is the contact's default one.
 		bool first = true;
-		foreach (string address in new[] { "email", "email2", "email3" }.Select(n => Field(fields, n)).Where(v => v != null))
+		foreach (string address in fields.Present("email", "email2", "email3"))
 		{
 			contact.AddEmailAddress(address.ToLowerInvariant(), first);
 			// The same lowercased address goes into the shared set, so the caller sees every
@@ -162,7 +157,7 @@
 	/// members given by address (inline members, or the older comma-separated list) by the id of
 	/// the exported contact with that address, and are skipped when there is none.
 	/// </summary>
-	private void SaveMembers(XElement element, Dictionary<string, string> fields)
+	private void SaveMembers(XElement element, ItemFields fields)
 	{
 		var memberIds = new List<string>();
 		var addresses = new List<string>();
@@ -186,7 +181,7 @@
 		}
 		// The comma-separated list is trimmed and empty parts are dropped, e.g. "a@x, , b@y" adds
 		// two addresses.
-		addresses.AddRange((Field(fields, "dlist") ?? string.Empty).Split(',').Select(a => a.Trim()).Where(a => a.Length > 0));
+		addresses.AddRange((fields["dlist"] ?? string.Empty).Split(',').Select(a => a.Trim()).Where(a => a.Length > 0));
 
 		foreach (string address in addresses)
 		{
@@ -216,11 +211,40 @@
 	}
 
 	/// <summary>
-	/// Blank values become null so that the ?? fallback chains move on to the next source.
-	/// </summary>
-	private static string Field(Dictionary<string, string> fields, string name)
-	{
-		return fields.TryGetValue(name, out string value) && !string.IsNullOrWhiteSpace(value) ? value : null;
+	/// The "a" elements of an item's content, read by name. Missing and blank values read as null
+	/// so that the ?? fallback chains move on to the next source.
+	/// </summary>
+	private sealed class ItemFields
+	{
+		private readonly Dictionary<string, string> _values;
+
+		public ItemFields(XElement element)
+		{
+			// Elements without an "n" attribute are ignored; when a name repeats, the first
+			// element's value wins, e.g. two "email" elements keep the first.
+			this._values = element.Elements("a")
+				.Where(a => a.Attribute("n") != null)
+				.GroupBy(a => (string)a.Attribute("n"))
+				.ToDictionary(g => g.Key, g => g.First().Value);
+		}
+
+		public string this[string name] => this._values.TryGetValue(name, out string value) && !string.IsNullOrWhiteSpace(value) ? value : null;
+
+		/// <summary>
+		/// The values of the named fields in the order given, without missing and blank ones.
+		/// </summary>
+		public IEnumerable<string> Present(params string[] names)
+		{
+			return names.Select(n => this[n]).Where(v => v != null);
+		}
+
+		/// <summary>
+		/// False when the field is missing, blank or not a date in the invariant culture.
+		/// </summary>
+		public bool TryGetDate(string name, out DateTime date)
+		{
+			return DateTime.TryParse(this[name], CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+		}
 	}
 
 	/// <summary>
